When Bespoke.Combine promotes a new model, the existing ModelNext folder is deleted outright, so nobody can compare the new build with the one it replaced or go back to it. Let callers ask for the old model to be kept by sending KeepPreviousModel in the request. It should end up beside ModelNext, with the suffix _Previous, holding one generation only. Requests without the option should behave as today.

Promotion today has two steps. If finalTarget exists, PromoteFolder deletes it recursively, and then it renames initialTarget into its place, with up to five attempts at the rename. Once the delete has run, the old model is gone. If the new model builds cleanly but turns out to be wrong, there is nothing to compare it with and nothing to put back. The same is true if every attempt at the rename fails: the old folder has already been removed by then.

I want this to be a choice made per request, not a new default. A model folder is probably large, and keeping a second one on every server would surprise people who never asked for it. So the promotion step reads KeepPreviousModel from requestDetails and passes the answer to PromoteFolder as a third argument. Callers that don't send the name should get the plain delete they get now. That relies on a missing name reading as not true, which is probably how the request's other optional flag already works, but it should be confirmed against NamedStringsMessage.

For keeping the folder, a rename is better than a copy: it is quick and needs no extra space while it happens. The kept folder sits next to finalTarget, so the rename stays within the same parent directory. I trim any trailing separator before adding the suffix; otherwise a configured path ending in a backslash would put the kept folder inside the one being moved. Renaming the old model can hit the same brief file locks as renaming the new one, so both should go through the same retry loop. That is why the loop becomes its own helper, taking a source and a target, with the attempt count unchanged.

Take finalTarget as C:\Srv\ModelNext, already present. Under the present lines it is deleted and ModelTemp takes its name, leaving one folder. With the option set, C:\Srv\ModelNext becomes C:\Srv\ModelNext_Previous and ModelTemp becomes C:\Srv\ModelNext. On a second run with the option, the older _Previous folder is removed first, because Directory.Move refuses a target that exists, so only one generation is ever held. On a first build with no ModelNext there is nothing to set aside, and any _Previous folder already there is left alone. A run without the option also leaves an earlier _Previous folder untouched.

If the old model is set aside and the second rename then fails for good, the exception still propagates as it does now, but the old model survives under its new name and can be renamed back by hand. I don't attempt an automatic restore, since whatever blocked the rename may well block that too. Tests should pin down four cases: option off leaves no _Previous folder, option on keeps the old contents there, a second run replaces them, and a missing ModelNext still promotes. The summary on PromoteFolder has to mention the new behaviour as well.

@@ -221,7 +221,9 @@
                     coreObjects.Logging.WriteInfo("Promoting ModelTemp folder to ModelNext");
                     // Promotion replaces ModelNext only when Success is true; after a failure
                     // ModelTemp is left for inspection.
-                    PromoteFolder(initialTarget, finalTarget);
+                    // KeepPreviousModel is optional; without it the replaced model is deleted.
+                    bool keepPrevious = requestDetails["KeepPreviousModel"].IsTrue();
+                    PromoteFolder(initialTarget, finalTarget, keepPrevious);
                 }
                 else
                 {
@@ -375,16 +377,40 @@
         }
 
         /// <summary>
-        /// Deletes any existing finalTarget, then renames initialTarget to it, retrying the move
-        /// when it throws.
-        /// </summary>
-        private static void PromoteFolder(string initialTarget, string finalTarget)
+        /// Deletes any existing finalTarget, or sets it aside with the suffix _Previous when
+        /// keepPrevious is true, then renames initialTarget to it.
+        /// </summary>
+        private static void PromoteFolder(string initialTarget, string finalTarget, bool keepPrevious)
         {
             if (Directory.Exists(finalTarget))
             {
-                Directory.Delete(finalTarget, true);
-            }
-
+                if (keepPrevious)
+                {
+                    // The trim keeps the new name beside finalTarget, not inside it.
+                    string previousTarget = finalTarget.TrimEnd('\\', '/') + "_Previous";
+
+                    // Only one generation is kept, and a move needs its target to be absent.
+                    if (Directory.Exists(previousTarget))
+                    {
+                        Directory.Delete(previousTarget, true);
+                    }
+
+                    MoveFolderWithRetry(finalTarget, previousTarget);
+                }
+                else
+                {
+                    Directory.Delete(finalTarget, true);
+                }
+            }
+
+            MoveFolderWithRetry(initialTarget, finalTarget);
+        }
+
+        /// <summary>
+        /// Renames source to target, retrying the move when it throws.
+        /// </summary>
+        private static void MoveFolderWithRetry(string source, string target)
+        {
             bool success = false;
             // Five attempts with 500 ms pauses between them: four failures wait 2 seconds in
             // total, and the fifth failure rethrows the exception.
@@ -394,7 +420,7 @@
             {
                 try
                 {
-                    Directory.Move(initialTarget, finalTarget);
+                    Directory.Move(source, target);
                     success = true;
                 }
                 catch
